A track filter can only answer yes or no: it matches a track or it does not, and it would keep the track out or it would not. When a "contains" filter or a filter on genres hides a track, nobody can tell which text on the track triggered it, so an overly broad rule is hard to find and correct.

A filter should be able to give the track's own text that it matched, and a short readable sentence saying why it keeps a track out. Existing yes/no answers and stored filters must stay as they are.

Matches takes a track, picks the field named by Key and returns a bool. The actual comparison sits in FieldMatches, which trims the field and Value and then tests either for containment or for equality, ignoring case. At that point the code holds exactly the text I want, in fieldValue, and then throws it away by returning only the outcome of the test. ShouldExclude builds on Matches and loses even more: from its result alone one cannot tell a matching exclude filter from an include filter that found nothing.

The loss hurts most in two places. For genres, the loop returns true on the first genre that fits, and the caller never learns which one it was. For a filter of type OneWhichContains, the text on the track can be much longer than Value, so seeing the rule does not tell the user what it hit. With equality on a single field the matched text is nearly the same as Value, but the reason is still worth having in the same form.

The smallest honest way to get there is to let the comparison return the text instead of a bool, with null meaning no match. That works without ambiguity because a blank field is rejected before any comparison, so a matched text can never be null or empty. Matches then becomes a null check on the new GetMatchedValue, and there is still only one switch that decides which track field belongs to which Key when matching.

I could instead leave Matches alone and write a second method that walks the same fields to find the text. That would put the matching rule in two places, and the explanation could drift away from the decision it is meant to explain. I could also remember the last matched text on the filter, but this class is Serializable and its instances are stored and sent to other devices. New state there would risk changing what is stored, and it would make a question about a track alter the filter. Plain methods with no new property or field avoid both.

On top of that I want GetExclusionReason, which returns null when ShouldExclude is false and otherwise one sentence. It asks ShouldExclude first, so the reason and the decision cannot disagree. For an exclude filter the sentence ends with the text found on the track. For an include filter there is no such text, since the filter keeps the track out precisely because nothing matched, so the sentence says that no artist, remixer, label or genre of the track matches.

Take an exclude filter on TrackGenre with the value "house" and type OneWhichContains, and a track whose genres are "Techno" and " Deep House ". Today Matches skips "Techno", trims the second genre, finds "house" in it at index 5 and returns true; ShouldExclude returns true as well, and that is all anyone gets. With the change both answers are still true, GetMatchedValue gives "Deep House", and the reason reads: Exclude when genre contains "house": the track has "Deep House".

Now take an include filter on TrackArtist with the value "Justice" compared by equality, and a track whose artist is "Just". Equality fails, Matches is false and ShouldExclude is true, before and after. GetMatchedValue gives null, and the reason reads: Include when artist equals "Justice": no artist of the track matches. If the artist is "justice", the comparison ignores case, so ShouldExclude is false, GetMatchedValue gives "justice" as the track spells it, and there is no reason to report.

The edge cases follow the present guards. A null track or a blank Value never matches, so GetMatchedValue is null and an exclude filter has no reason to give. An include filter with the same input does keep the track out today, because ShouldExclude negates Matches, and it then yields the no-match sentence without failing; a null Value simply shows as empty quotes. A null Genres collection also counts as no match, as it does now, and so does a Key outside the four handled ones.

For the wording I need the field in words. The enum names, such as TrackPublishingLabel, are not something to put in front of a user, so a small private helper turns the four keys into "artist", "remixer", "publishing label" and "genre" and falls back to the enum name for any other key. The action word comes from GetActionString. The filter screen says "Follow" and "Ignore" instead, but those are its own labels; a screen that prefers its own wording can build it from GetMatchedValue.

When several genres match, I return only the first. The present loop already stops there, one example is enough to explain the decision, and a list would change the cost and the shape of the result for little gain. The text comes back trimmed because the trimmed form is what is compared, and it keeps the track's own upper and lower case so the user can recognise it.

For an exclude filter the reason runs the comparison twice, once through ShouldExclude and once to fetch the text. That is a few string comparisons for a sentence that is probably asked for one track at a time, so I prefer it to threading the text through ShouldExclude. Matches itself does the same work as before plus a null check, which matters more because FilterManager calls it while filtering. The signatures of Matches and ShouldExclude stay, so those calls compile unchanged; FieldMatches is private and can take a name that fits its new result.

Tests should pin the genre case above, including the trimming and the choice of the first of two matching genres. They should also pin null from both new methods when an exclude filter does not match, the no-match sentence for an include filter, and a null track with each kind of filter. One check that Matches is true exactly when GetMatchedValue is not null, for both filter types, guards the part that existing callers depend on.

@@ -7,6 +7,8 @@
     /// A rule the user set on tracks: follow (include) or ignore (exclude) tracks whose artist,
     /// remixer, publishing label or genre equals or contains Value. Comparisons ignore case and
     /// surrounding spaces. Stored with the filters and sent to the user's other devices.
+    /// A filter can also tell which text of a track it matched (GetMatchedValue) and why it keeps
+    /// a track out (GetExclusionReason).
     /// </summary>
     [Serializable]
     public class TrackFilter
@@ -55,6 +57,26 @@
             return Inclusive ? FilterMode.Include.ToString() : FilterMode.Exclude.ToString();
         }
 
+        /// <summary>
+        /// The filtered field in words, for messages to the user.
+        /// </summary>
+        private string GetFieldName()
+        {
+            switch (Key)
+            {
+                case FilterKey.TrackArtist:
+                    return "artist";
+                case FilterKey.TrackRemixer:
+                    return "remixer";
+                case FilterKey.TrackPublishingLabel:
+                    return "publishing label";
+                case FilterKey.TrackGenre:
+                    return "genre";
+                default:
+                    return Key.ToString();
+            }
+        }
+
         public bool HasKey(FilterKey key)
         {
             return Key.Equals(key);
@@ -82,33 +104,43 @@
         /// </summary>
         public bool Matches(DLL_Track track)
         {
+            return GetMatchedValue(track) != null;
+        }
+
+        /// <summary>
+        /// The text of the track's field that makes Matches true, without surrounding spaces (for
+        /// genres, the first one that matches), or null when nothing matches.
+        /// </summary>
+        public string GetMatchedValue(DLL_Track track)
+        {
             if (track == null || string.IsNullOrWhiteSpace(Value))
             {
-                return false;
+                return null;
             }
 
             switch (Key)
             {
                 case FilterKey.TrackArtist:
-                    return FieldMatches(track.Artist);
+                    return GetMatchedText(track.Artist);
                 case FilterKey.TrackRemixer:
-                    return FieldMatches(track.Remixer);
+                    return GetMatchedText(track.Remixer);
                 case FilterKey.TrackPublishingLabel:
-                    return FieldMatches(track.PublishingLabel);
+                    return GetMatchedText(track.PublishingLabel);
                 case FilterKey.TrackGenre:
                     if (track.Genres != null)
                     {
                         foreach (var genre in track.Genres)
                         {
-                            if (FieldMatches(genre))
+                            var matchedGenre = GetMatchedText(genre);
+                            if (matchedGenre != null)
                             {
-                                return true;
+                                return matchedGenre;
                             }
                         }
                     }
-                    return false;
+                    return null;
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -121,20 +153,41 @@
             return Inclusive ? !Matches(track) : Matches(track);
         }
 
-        private bool FieldMatches(string field)
+        /// <summary>
+        /// One sentence for the user that says why ShouldExclude keeps the track out, or null when
+        /// it does not.
+        /// </summary>
+        public string GetExclusionReason(DLL_Track track)
+        {
+            if (!ShouldExclude(track))
+            {
+                return null;
+            }
+
+            var fieldName = GetFieldName();
+            var comparison = Type == FilterType.OneWhichContains ? "contains" : "equals";
+            var rule = GetActionString() + " when " + fieldName + " " + comparison + " \"" + Value + "\"";
+            return Inclusive
+                ? rule + ": no " + fieldName + " of the track matches"
+                : rule + ": the track has \"" + GetMatchedValue(track) + "\"";
+        }
+
+        /// <summary>
+        /// The trimmed field when it matches Value, otherwise null.
+        /// </summary>
+        private string GetMatchedText(string field)
         {
             if (string.IsNullOrWhiteSpace(field))
             {
-                return false;
+                return null;
             }
 
             var fieldValue = field.Trim();
             var filterValue = Value.Trim();
-            if (Type == FilterType.OneWhichContains)
-            {
-                return fieldValue.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            return string.Equals(fieldValue, filterValue, StringComparison.OrdinalIgnoreCase);
+            var isMatch = Type == FilterType.OneWhichContains
+                ? fieldValue.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0
+                : string.Equals(fieldValue, filterValue, StringComparison.OrdinalIgnoreCase);
+            return isMatch ? fieldValue : null;
         }
     }
 }
